A ranking request can only be given its period as a RankType, although the period is really the text the server receives: "day", "week" or "all". Code that has the period as text, from a page parameter or a saved choice, must repeat that mapping itself, and nothing lets it read the text back.

Please let callers create a ranking request from a channel and a period text, and read or set the period as text afterwards. Letter case should not matter. Any other text, including null, should raise an ArgumentException. Requests built with a RankType, their URLs and serialized data must stay unchanged.

The class keeps its period as a private string. The comment on that field says it holds "day", "week" or "all", with DailyRank and WeeklyRank mapping to the first two and every other RankType to the last. That string goes straight into the request URL. The only constructor, however, takes a channel and a RankType, so the text form is known here but closed to anyone outside. The caller can neither supply it nor ask for it.

That matters once the period starts life as text. A page parameter or a remembered selection is naturally a string, and the caller then has to write its own switch from "day" to DailyRank and so on. Such a switch is a second copy of knowledge this class already owns, and a typo in it would probably fall through to a total ranking without any sign of trouble. Showing the current period in text form has the same problem in the opposite direction.

I want a public text property, Period, beside RankType, plus a constructor that accepts the channel and the text. The getter returns the stored string as it is, so it agrees with what the URL sends. The setter recognises the three texts and assigns the matching RankType, which leaves the existing enum setter as the one place that writes the string. After any successful assignment, the two properties therefore describe the same period.

The shortest alternative is to let the setter put whatever it receives into the field. I reject that because of copying. Copy transfers the period through the enum, and its comment promises that the round trip reproduces the stored string exactly. With arbitrary text that promise breaks: a stored "month" would be sent as rank=month by the source, while its copy would be assigned through RankType and end up with one of the three known strings. Accepting only known texts keeps the promise true, and I will state that condition in the comment.

For unknown text I choose an exception over a quiet fallback to "all". The enum side does fall back, but there the caller has at least passed a valid type. With text, a misspelling is the likely mistake, and turning "weekly" into a total ranking would show the user the wrong list without a hint. An ArgumentException that names the three accepted texts is easier to act on. The check happens before anything is assigned, so a failed set on an existing request leaves its period alone.

Case is ignored, using an ordinal comparison so that the current culture plays no part. Going through the enum also normalises the result: "Week" is accepted but stored as "week", so the server never sees a new spelling. The static string.Equals copes with null, which means null matches none of the three and ends in the same ArgumentException instead of a null reference failure. Surrounding spaces are not trimmed; " day" is rejected like any other unknown text, which keeps the rule easy to state.

Take channel "tv" and the text "Week". Under the present lines there is no way to pass that pair; the caller has to convert it to WeeklyRank first, and then the query carries mtype=tv&rank=week. With the new constructor the pair is accepted directly, Period reads back "week", and the query is the same mtype=tv&rank=week. With "weekly", construction throws and no request object results. Passing DailyRank still goes through the existing constructor, and Period then reads "day".

Compatibility looks safe. The ranking page and the tests construct this class with a channel and a RankType, and an enum argument does not convert to string, so those calls keep binding to the constructor they use today. Channel is marked as a data member, and I leave Period without that attribute: in a data contract only marked members are written, so the serialized form gains nothing. Writing it would only repeat the period and raise the question of which value wins on reading. The URL is still formatted from the same field. The exception type and the comparison option need the System namespace, and the header comment should mention the text form.

Tests should pin each of the three texts to its RankType and its rank value in the URL, and include one mixed-case input that reads back in lower case. They should check that "weekly", an empty string and null each throw ArgumentException, and that a failed assignment on a weekly request leaves it weekly. Setting RankType and reading Period covers the other direction, including TotalRank giving "all". Last, a request created from text should be copied and cloned, with the same Period and URL expected from the result.

@@ -1,7 +1,9 @@
 /*
  * Builds a ranking URL for a channel and a rank period. The period is kept as the string sent to
- * the server and exposed as a RankType. Copy and Clone duplicate both the channel and the period.
+ * the server and exposed as a RankType and, in its text form, as Period. Copy and Clone duplicate
+ * both the channel and the period.
  */
+using System;
 using System.Runtime.Serialization;
 using Galrinia.WebInterface.Helpers;
 namespace Galrinia.WebInterface
@@ -15,6 +17,14 @@
         public MediaRankingRequestArgs(string channel, RankType type) {
             this.Channel = channel;
             this.RankType = type;
+        }
+        /// <summary>
+        /// Takes the period as text: "day", "week" or "all". Other text is rejected as described
+        /// on Period.
+        /// </summary>
+        public MediaRankingRequestArgs(string channel, string period) {
+            this.Channel = channel;
+            this.Period = period;
         }
         /// <summary>
         /// Holds "day", "week" or "all". DailyRank and WeeklyRank map to the first two strings, and
@@ -54,14 +64,45 @@
                 }
             }
         }
+        /// <summary>
+        /// The period as the text sent to the server: "day", "week" or "all". Case is ignored when
+        /// setting. Any other text, including null, throws an ArgumentException and leaves the
+        /// period unchanged. Not a data member, because RankType already carries the same value.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                return _rank;
+            }
+            set
+            {
+                if (string.Equals(value, "day", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RankType = Galrinia.WebInterface.RankType.DailyRank;
+                }
+                else if (string.Equals(value, "week", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RankType = Galrinia.WebInterface.RankType.WeeklyRank;
+                }
+                else if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RankType = Galrinia.WebInterface.RankType.TotalRank;
+                }
+                else
+                {
+                    throw new ArgumentException("Period must be \"day\", \"week\" or \"all\".", "value");
+                }
+            }
+        }
         [DataMember]
         public string Channel { get; set; }
         public override string RequestUrl
         {
             get
             {
-                // Sends the stored string rather than the enum name. For example, channel "tv"
-                // with WeeklyRank gives mtype=tv&rank=week.
+                // Sends the stored string, the one Period returns, rather than the enum name. For
+                // example, channel "tv" with WeeklyRank gives mtype=tv&rank=week.
                 return string.Format(requestUrlTemplate, this.Client, this.Version, this.Channel, _rank);
             }
         }
@@ -73,7 +114,8 @@
         {
             var args = (MediaRankingRequestArgs)obj;
             this.Channel = StringHelper.StringCopy(args.Channel);
-            // The round trip through the enum reproduces the source's stored string exactly.
+            // RankType and Period only ever store one of the three known texts, so the round trip
+            // through the enum reproduces the source's stored string exactly.
             this.RankType = args.RankType;
             base.Copy(obj);
         }
